When Calculate Value runs on an integer or double parameter, any result that cannot be read as a number, or that the model refuses, is dropped without a word, so the user believes every element was updated. After the write, the command should show a warning once the grid is refreshed. It should give the parameter name, how many of the processed elements were left unchanged, and the element id and offending result for the first ten, with a count of the rest. When every element takes its value, nothing new should appear. Which values get written must not change.

The write-back walks the elements to change and hands each one the calculated result at the same position. For an integer target, the comment above the case says it plainly: text that does not parse, or a Set call that throws, leaves the parameter unchanged and shows no message. The double case has the same shape, since its Set call sits inside the TryParse check with no alternative branch. From the user's side, a run that updates every element and a run that updates only some of them end the same way, with a refreshed grid.

The cause is that nothing in the loop remembers the outcome. The Set calls are made as bare statements, although Parameter.Set returns a bool that says whether the value was accepted, and the index simply moves on. So there are three quiet ways to miss an element: text that is not a number, a Set call that throws inside a numeric case, and a Set call that returns false. The last one applies to the string and ElementId cases too.

I want one outcome per element, so I start each pass with a flag set to false and let the four Set calls assign their return value to it. After the switch, an element whose flag is still false is recorded together with its result. This covers all three ways in one spot, and it also covers a storage type that none of the cases handle. The alternative is to record a failure in an else branch and in the catch block of each numeric case, but that means four separate additions and would still overlook a Set call that returns false.

Stopping at the first bad result is another option, and I reject it. The numeric cases deliberately carry on, and a user with one odd row among many probably still wants the others filled in. Asking before anything is written would need a separate parsing pass and could not foresee a refusal from the model. Reporting afterwards keeps the writes as they are and only adds information.

Take an integer target and the result "n/a" for an element with id 5012. Under the present lines the text does not parse, Set is never reached, and the loop moves to the next element with no trace. Under the new lines the flag stays false, the element is recorded, and the warning contains the line Id 5012: result "n/a". If it is the only failure among 40 elements, the first line says the parameter was left unchanged on 1 of 40 elements.

Now take the result "1,234.6" where the comma is the group separator. It becomes 1234.6, rounds to 1235 and goes to Set, both today and afterwards. If Set returns true, the element is not recorded, and if nothing else fails there is no extra box. Rounding is existing behaviour for integer targets, not a refusal, so I do not report it.

One edge needs care. If the dialog returns fewer results than there are elements, reading past the end throws inside a numeric case and is swallowed there. My recording step runs outside that protection, so reading the result again without a check would turn a tolerated situation into an aborted loop. I therefore compare the index with the result count first and record null when there is no entry, which formats as an empty pair of quotes. The string and ElementId cases have no such protection, so an exception there still leaves the loop as it does now, and the summary does not appear in that event.

The warning comes after RefreshDataLIGHT, so the grid behind the box has already been refreshed when the user reads it. It appears only when at least one element was recorded. I list ten entries at most, because a whole column of bad text could otherwise produce a box taller than the screen; 15 failures give ten lines and then "... and 5 more". The id is what I show for each element, since it can be used to find the element in Revit whatever its category is.

The caption reuses the localized messageBoxCaptionMessage key. The body is plain English in the code, because a new localization key would need entries in resources that live elsewhere, and an unknown key might show up badly. Moving the text there later is a small follow-up. The comment on the integer case has to change as well, since its claim that no message is shown stops being true. The handler's signature stays the same, and the new helper is private, so derived browsers such as ElementBrowserAQ1 keep compiling.

A check should pin down five things: an all-numeric run shows no new box; a mixed run writes the good values and lists exactly the bad ones; a result list that is too short for a numeric target does not break the element loop; exactly ten failures give no trailing count; and eleven give "... and 1 more". As the report ends in a message box, these are probably manual checks in a test model.

@@ -194,12 +194,17 @@
                             // calculatedValues is matched to elementsToChange by position, so
                             // both must follow the same row order and count.
                             int index = 0;
+                            // Elements whose parameter did not take its result, each with that
+                            // result, for the message shown after the refresh.
+                            List<KeyValuePair<Element, object>> unchangedElements = new List<KeyValuePair<Element, object>>();
                             foreach (Element elementToChange in elementsToChange)
                             {
                                 // The parameter is looked up by name on each element to change,
                                 // and that parameter's own storage type decides the conversion
                                 // below.
                                 Parameter parameterToChange = ParameterUtils.GetParameter(elementToChange, parameterName);
+                                // Stays false unless a Set call below reports success.
+                                bool valueWasSet = false;
 
                                 switch (parameterToChange.StorageType)
                                 {
@@ -209,7 +214,8 @@
                                     // cast. Example with a comma group separator: "1,234.6"
                                     // becomes "1234.6", then 1234.6, which rounds to 1235. Text
                                     // that does not parse, or a Set call that throws, leaves the
-                                    // parameter unchanged and shows no message.
+                                    // parameter unchanged, and the element is reported after the
+                                    // refresh.
                                     case StorageType.Integer:
                                         try
                                         {
@@ -227,7 +233,7 @@
                                                 // becomes 4.
                                                 doubleVal = Math.Round(doubleVal, 0);
                                                 int intVal = (int)doubleVal;
-                                                parameterToChange.Set(intVal);
+                                                valueWasSet = parameterToChange.Set(intVal);
                                             }
                                         }
                                         catch
@@ -248,7 +254,7 @@
 
                                             if (double.TryParse(s, out doubleVal))
                                             {
-                                                parameterToChange.Set(doubleVal);
+                                                valueWasSet = parameterToChange.Set(doubleVal);
                                             }
                                         }
                                         catch
@@ -258,11 +264,19 @@
                                     // The as casts yield null when the result is not of the
                                     // matching type, and that null is what gets passed to Set.
                                     case StorageType.String:
-                                        parameterToChange.Set(calculatedValues[index] as string);
+                                        valueWasSet = parameterToChange.Set(calculatedValues[index] as string);
                                         break;
                                     case StorageType.ElementId:
-                                        parameterToChange.Set(calculatedValues[index] as ElementId);
+                                        valueWasSet = parameterToChange.Set(calculatedValues[index] as ElementId);
                                         break;
+                                }
+
+                                // A missing result is recorded as null, because the numeric cases
+                                // above tolerate a result list that is too short.
+                                if (!valueWasSet)
+                                {
+                                    object rejectedResult = index < calculatedValues.Count ? calculatedValues[index] : null;
+                                    unchangedElements.Add(new KeyValuePair<Element, object>(elementToChange, rejectedResult));
                                 }
 
                                 index++;
@@ -343,6 +357,11 @@
                             // Refreshes the browser for the changed parameter after all elements
                             // and cells have been updated.
                             RefreshDataLIGHT(parameterName, null, true, true, false);
+
+                            if (unchangedElements.Count > 0)
+                            {
+                                ReportUnchangedElements(parameterName, unchangedElements, elementsToChange.Count);
+                            }
                         }
                     }
                 }
@@ -357,6 +376,30 @@
             #endregion ZkopirujParametrDoTvaru
         }
 
+        /// <summary>
+        /// Warns that the Calculate Value command left the parameter unchanged on some elements,
+        /// listing the id and the result of the first ten and the count of the remaining ones.
+        /// </summary>
+        private void ReportUnchangedElements(string parameterName, List<KeyValuePair<Element, object>> unchangedElements, int elementCount)
+        {
+            const int maxListedElements = 10;
+
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("Parameter \"{0}\" was left unchanged on {1} of {2} elements:", parameterName, unchangedElements.Count, elementCount));
+
+            foreach (var unchangedElement in unchangedElements.Take(maxListedElements))
+            {
+                lines.Add(string.Format("Id {0}: result \"{1}\"", unchangedElement.Key.Id.IntegerValue, unchangedElement.Value));
+            }
+
+            if (unchangedElements.Count > maxListedElements)
+            {
+                lines.Add(string.Format("... and {0} more", unchangedElements.Count - maxListedElements));
+            }
+
+            MessageBox.Show(string.Join(Environment.NewLine, lines), Localization.GetString("messageBoxCaptionMessage"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         #endregion UdalostiMenu
 
         /// <summary>
